When ModelAppearance on the hybrid keypad goes back to None, or to a model the control has no artwork for, the previous model's picture stays on screen while all its engraving slots disappear. The user sees a keypad that is no longer selected, and without engravings. In that case the control should show no artwork at all.

The slot layout also needs reworking. A slot's height and its visibility are decided in separate places, and each is repeated for the engraving and image panels, so they can easily drift apart. Hybrid2B, Hybrid3BRL and Hybrid4B must look as they do today.

The control reacts to ModelAppearance in three ordered steps, which the comment at the top describes: hide all twelve slots, set the brush and slot heights, then make the model's slots visible. The first step is unconditional. The other two are switch statements that know only Hybrid2B, Hybrid3BRL and Hybrid4B. The visible fault comes from that difference.

SetupDrawingBrushes has no branch for any other value, and its own comment says so: for None or an unlisted value, the brush and heights from the previous model remain while every slot stays collapsed. So the artwork and the slots disagree about which model is selected. The slots say there is none, and the picture still says it is the old one.

A concrete sequence shows it. Suppose ModelAppearance is Hybrid4B and then becomes None. At present RFDarterKeypad.Fill holds the DarterHybridKeypad4B brush after the first change. The second change collapses the slots, matches no case in SetupDrawingBrushes, and leaves Fill alone. The result is a four-button picture with no engravings. With a default branch that sets Fill to null, the same sequence ends with no picture and no slots.

That end state is also the one the control is meant to start in. The comment in the ModelAppearance getter says that None is the metadata default, that WPF does not run the callback for a default, and that no artwork or slots appear until another model is set. Returning to None should therefore look like never having left it. I extend that comment, because the way back to None now has a defined result too.

I want the default branch to cover unlisted values as well as None. DarterDevices probably has members for keypads that are not hybrids, and this control has no artwork for them. Keeping the last hybrid picture for such a value is just as misleading as keeping it for None. Throwing would be too harsh for a property that is probably set through a binding, where intermediate values can pass through.

I considered clearing Fill at the start of every change, next to the collapse step. That would also work, but each ordinary switch between two hybrid models would then assign Fill twice, and the reason for the clearing would sit far from the cases it serves. A default branch states directly that a model without artwork gets none. The three known cases keep their FindResource lookups and resource keys exactly as they are.

The second weakness is how the slot layout is spread out. SetupDrawingBrushes, despite its name, also sets heights: four assignments of 110 for Hybrid2B, and a call to SetHeightForAll with 55.0 for the other two models. SetupEngravingLocations then sets Visibility on the same elements from a separate list. Anyone who adds a model has to keep the two lists in step, and each list names every slot twice, once for the engraving and once for its _Image copy.

A mistake there would be quiet. If a slot became visible without a height being set for it, or if only one of its two copies got the height, nothing would fail. The two panels would simply stop lining up. I would rather make height and visibility one operation on a pair of elements, so that no branch can show a slot without sizing it, or size one copy and forget the other.

That is the job of ShowSlot. It takes the engraving element, its image counterpart and a height, and sets Height and Visibility on both. FrameworkElement is the right parameter type, because Height is declared there and Visibility is inherited from UIElement. The elements in the two panels are probably of different concrete types, so a narrower type would be a risk. SetupEngravingLocations then reads as the list of slots each model has, and SetupDrawingBrushes deals only with brushes.

The alternative I take most seriously is a table that maps each model to a resource key, a height and a list of slots. The slots are named fields on each instance, so a static table would need delegates or element names to reach them. For three models that is more machinery than the problem deserves. I also keep the two switches separate, because they treat unknown models differently: the artwork must be cleared, whereas the slots are already collapsed and need nothing more.

The heights become two constants, TwoButtonSlotHeight at 110 and FourButtonSlotHeight at 55. Their relation is worth stating next to them, since two slots at 110 and four at 55 both span 220 units. Hybrid3BRL uses the 55 value as well and so fills 165, exactly as it does now. I note that in the comment, because the name FourButtonSlotHeight alone does not suggest it.

One small difference hides in Hybrid3BRL. Take a change from Hybrid2B to Hybrid3BRL. Today SetHeightForAll writes 55 to eight elements, including Button4_4bEngraving and its image, although that fourth slot is not shown. Afterwards only the three visible pairs receive 55, and the fourth pair keeps whatever height it had. This cannot show, because a collapsed element takes no space, and Hybrid4B sets 55 on the fourth pair when it shows it. The only thing to check is that nothing in the markup binds to that slot's height.

The order of the steps still matters. ShowSlot only ever switches slots on, so SetupEngravingLocations continues to depend on the collapse step having run first, and its summary keeps saying so. Setting Fill to null also means the shape no longer takes mouse hits in its interior. That is probably what an empty keypad should do, but I would check whether a parent relies on clicks there. The comment at the top needs rewording too, since the second step no longer touches heights.

A test should create the control on an STA thread and drive ModelAppearance through sequences instead of single values, because the fault depends on the previous model. Hybrid4B followed by None should leave Fill null and every slot collapsed, and an unlisted value should do the same. Setting Hybrid4B again should then bring back the brush and four visible pairs at 55. For Hybrid2B it should find two visible pairs at 110, and for Hybrid3BRL three pairs at 55 with the fourth collapsed. In each case the engraving and its image should agree in both height and visibility.

@@ -1,9 +1,9 @@
 /*
  * Draws a hybrid keypad by picking its artwork from the model and showing only the button
  * engraving slots that match its button count. A single change callback on ModelAppearance runs
- * three steps in a fixed order: hide all twelve slots, set the brush and slot heights, then make
- * the model's slots visible. Each slot exists twice, once in the engraving panel and once in the
- * engraving-image panel. Every step sets both copies together so the two panels line up.
+ * three steps in a fixed order: hide all twelve slots, set or clear the artwork brush, then size
+ * and show the model's slots. Each slot exists twice, once in the engraving panel and once in the
+ * engraving-image panel. Both copies are always set together so the two panels line up.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -49,8 +49,8 @@
     public DarterDevices ModelAppearance
     {
         // The metadata default is None, and WPF does not run the callback for a default, so no
-        // artwork or slots appear until another model is set. AffectsRender also asks for a
-        // re-render on each change.
+        // artwork or slots appear until another model is set. Going back to None does run the
+        // callback, which clears both again. AffectsRender also asks for a re-render on each change.
         get => (DarterDevices)this.GetValue(ModelAppearanceProperty);
         set => this.SetValue(ModelAppearanceProperty, value);
     }
@@ -76,6 +76,11 @@
 
     private const string ResourceDictionaryName = "RFDarter/RFDarterResources.xaml";
 
+    // Two slots at 110 span the same 220 units as four slots at 55. Hybrid3BRL also uses the
+    // 55-high slots, and its three fill 165 units.
+    private const double TwoButtonSlotHeight = 110.0;
+    private const double FourButtonSlotHeight = 55.0;
+
     #region Private Methods
 
     /// <summary>
@@ -97,47 +102,26 @@
 
     private static void SetupDrawingBrushes(DarterDevices newButtonKit, RealisticDarterHybridKeypad csd)
     {
-        // For None or any value not listed, the brush and heights from the previous model remain,
-        // while every slot stays collapsed.
         switch (newButtonKit)
         {
             case DarterDevices.Hybrid2B:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterHybridKeypad2B") as DrawingBrush;
-                // Two slots at 110 span the same 220 units as the four 55-high slots of Hybrid4B.
-                csd.Button1_2bEngraving.Height = 110;
-                csd.Button2_2bEngraving.Height = 110;
-                csd.Button1_2bEngraving_Image.Height = 110;
-                csd.Button2_2bEngraving_Image.Height = 110;
                 break;
 
             case DarterDevices.Hybrid3BRL:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterHybridKeypad3BRL") as DrawingBrush;
-                // Three visible slots at 55 give 165. The fourth slot also gets a height, but it
-                // takes no space while it is collapsed.
-                SetHeightForAll(csd, 55.0);
                 break;
 
             case DarterDevices.Hybrid4B:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterHybridKeypad4B") as DrawingBrush;
-                SetHeightForAll(csd, 55.0);
+                break;
+
+            default:
+                // None, or a model without artwork here. Its slots all stay collapsed, so keeping
+                // the previous brush would show the old keypad without any engraving.
+                csd.RFDarterKeypad.Fill = null;
                 break;
         }
-    }
-
-    /// <summary>
-    /// Sizes only the 3b/4b slot family, in both panels. The 2b slots keep their last height, which
-    /// never shows because they stay collapsed for the models that call this.
-    /// </summary>
-    private static void SetHeightForAll(RealisticDarterHybridKeypad csd, double height)
-    {
-        csd.Button1_3bEngraving.Height = height;
-        csd.Button2_4bEngraving.Height = height;
-        csd.Button3_4bEngraving.Height = height;
-        csd.Button4_4bEngraving.Height = height;
-        csd.Button1_3bEngraving_Image.Height = height;
-        csd.Button2_4bEngraving_Image.Height = height;
-        csd.Button3_4bEngraving_Image.Height = height;
-        csd.Button4_4bEngraving_Image.Height = height;
     }
 
     /// <summary>
@@ -161,39 +145,42 @@
     }
 
     /// <summary>
-    /// Depends on the earlier collapse step, because it only switches slots on. Hybrid3BRL and
-    /// Hybrid4B share the first three 3b/4b slots, and Hybrid4B adds the fourth. Hybrid2B uses its
-    /// own pair of 2b slots.
+    /// Depends on the earlier collapse step, because it only sizes slots and switches them on.
+    /// Hybrid3BRL and Hybrid4B share the first three 3b/4b slots, and Hybrid4B adds the fourth.
+    /// Hybrid2B uses its own pair of 2b slots. Any other model has no slots to show.
     /// </summary>
     private static void SetupEngravingLocations(DarterDevices newButtonKit, RealisticDarterHybridKeypad csd)
     {
         switch (newButtonKit)
         {
             case DarterDevices.Hybrid2B:
-                csd.Button1_2bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_2bEngraving.Visibility = Visibility.Visible;
-                csd.Button1_2bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_2bEngraving_Image.Visibility = Visibility.Visible;
+                ShowSlot(csd.Button1_2bEngraving, csd.Button1_2bEngraving_Image, TwoButtonSlotHeight);
+                ShowSlot(csd.Button2_2bEngraving, csd.Button2_2bEngraving_Image, TwoButtonSlotHeight);
                 break;
             case DarterDevices.Hybrid3BRL:
-                csd.Button1_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button1_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving_Image.Visibility = Visibility.Visible;
+                ShowSlot(csd.Button1_3bEngraving, csd.Button1_3bEngraving_Image, FourButtonSlotHeight);
+                ShowSlot(csd.Button2_4bEngraving, csd.Button2_4bEngraving_Image, FourButtonSlotHeight);
+                ShowSlot(csd.Button3_4bEngraving, csd.Button3_4bEngraving_Image, FourButtonSlotHeight);
                 break;
             case DarterDevices.Hybrid4B:
-                csd.Button1_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button4_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button1_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button4_4bEngraving_Image.Visibility = Visibility.Visible;
+                ShowSlot(csd.Button1_3bEngraving, csd.Button1_3bEngraving_Image, FourButtonSlotHeight);
+                ShowSlot(csd.Button2_4bEngraving, csd.Button2_4bEngraving_Image, FourButtonSlotHeight);
+                ShowSlot(csd.Button3_4bEngraving, csd.Button3_4bEngraving_Image, FourButtonSlotHeight);
+                ShowSlot(csd.Button4_4bEngraving, csd.Button4_4bEngraving_Image, FourButtonSlotHeight);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sizes one slot and makes it visible in both panels. Height and visibility are set together,
+    /// so a slot never appears with a height left over from somewhere else.
+    /// </summary>
+    private static void ShowSlot(FrameworkElement engraving, FrameworkElement engravingImage, double height)
+    {
+        engraving.Height = height;
+        engravingImage.Height = height;
+        engraving.Visibility = Visibility.Visible;
+        engravingImage.Visibility = Visibility.Visible;
+    }
     #endregion Private Methods
 }
